Calculating a request signature fails with a JSON parse error when the request carries a content object whose body is empty, as a GET often does on the receiving side. Such a request should get the same signature as one with no content, so both sides agree.

CalculateRequestSignatureAsync only asks whether request.Content is null. When it is not, the body is read and handed straight to JObject.Parse, which throws on an empty string and faults the returned task. A non-null content object does not mean there is a body, though. A client normally sends a GET with Content left null, while the Web API host usually gives the same request an empty content object on arrival. The program calls this method both when signing outgoing requests and when checking incoming ones, so the sender can probably produce a signature that the receiver then fails to recompute.

The decision should rest on the text that was read, not on the content object. I close the null check right after the read and guard the parsing with string.IsNullOrWhiteSpace(body). Since body starts as "", a null Content and an empty one meet in the same state, and content keeps its initial string.Empty. Catching the parse exception would be shorter, but it would also swallow malformed JSON and sign it as if it had no UniqueId. That failure is legitimate and should stay.

For a GET with Content null, the present code skips parsing and content is "". With new StringContent("") on the same request, body is "" and Parse throws; under the new condition parsing is skipped and content is again "", so with equal key, nonce, timestamp, method and URL the signatures match. A body of {"UniqueId":"42"} still goes through Parse and yields "42". A body of [1] still throws, because it is not an object.

Whitespace-only bodies also fail to parse today, and I treat them as empty too, since they carry no UniqueId either. The comment above the parse call mentions empty bodies and has to be corrected, and the rule deserves a summary on the method. A test should pin equal signatures for null, empty and whitespace content, and a continued failure for an array or broken JSON.

@@ -147,6 +147,11 @@
         /// </summary>
         public const string SharedKey = "HMAC_SECRET_PLACEHOLDER";
 
+        /// <summary>
+        /// Signs the nonce, timestamp, method, lower-cased URL and the UniqueId of the JSON body.
+        /// A request without content and one whose content is empty or only whitespace both sign
+        /// with an empty UniqueId, so they get the same signature.
+        /// </summary>
         public static async Task<string> CalculateRequestSignatureAsync(HttpRequestMessage request, string sharedKey, string nonce, long timeStamp)
         {
             string content = string.Empty;
@@ -163,9 +168,14 @@
             if (request.Content != null)
             {
                 body = await request.Content.ReadAsStringAsync();
-
-                // A body that is not a JSON object, including an empty one, makes Parse throw and
-                // faults the returned task.
+            }
+
+            // Content can be present without any text in it, typically for a GET on the receiving
+            // side, so the text decides whether there is something to parse.
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                // A non-empty body that is not a JSON object makes Parse throw and faults the
+                // returned task.
                 JObject jObj = JObject.Parse(body);
                 //append content
                 object uid = jObj.SelectToken("UniqueId");
